An animation event that relays an enemy's normal attack can name only one attack number in its string. A volley from several numbers on one frame needs that many stacked events, each repeating the same float and int values, and these drift apart when someone retunes only one. Let a single event name several numbers, as a comma list such as "1,3", a range such as "1~3", or a mix. The unit should be told once per number, in the written order. Events with one number or an empty string must behave as they do now, and a malformed string must start no attack at all.

OnBossNormalAttack turns an animation event into one call to OnChildNormalAttack. The float parameter is cast to int, the int parameter goes through untouched, and the string becomes an index: an empty string gives -1, anything else goes through int.Parse and loses one. That expression can only produce one value, so the ceiling of one index per event comes from the decoding itself. The unit is simply never asked for more than one.

The need follows from how the parameters are split. The float and the int describe the attack as a whole, while only the string picks the number. Somebody who wants numbers 1, 2 and 3 to go off together has to place three events on the same frame and type the same float and int three times. Nothing ties those copies together, so changing one and missing another gives a volley that is subtly uneven. Letting the string carry several numbers puts the shared values in one place.

Take an event with float 2, int 5 and string "1,3". Under the present lines int.Parse rejects the comma, because its default style does not accept group separators, so a FormatException is raised while the arguments are being evaluated and the unit is never called. Under the new lines the string decodes to the indices 0 and 2, and the unit receives (2, 5, 0) followed by (2, 5, 2). With the string "2" both versions make exactly one call, (2, 5, 1), and with an empty string both make exactly one call with -1.

I put the extension in the string because that is where the number already lives. A second event method with its own format would leave two ways to say the same thing and force existing clips to be rewired before they benefit. Widening the existing format is safe because every string that gains a meaning is one that int.Parse refuses today. No clip that currently works can change its result, and surrounding spaces are still tolerated because each piece goes through the same int.Parse.

For ranges I choose the tilde over the hyphen. A hyphen is already meaningful to int.Parse as a sign: "-1" parses today and yields -2, odd as that is, and I don't want to reinterpret it or write rules for telling a sign from a separator. The tilde has no such role, so "1~3" is unambiguous. A range written backwards, such as "3~1", counts down and gives 2, 1, 0, which follows the written order and avoids a silent empty result. A range whose ends are equal gives a single index. Lists and ranges combine, so "1~2,5" gives 0, 1 and 4.

Bad input needs some care, since there can now be more than one call. If I parsed each piece just before its call, "1,x" would launch the first attack and then throw, leaving half a volley behind. So the whole string is decoded into a list first and the calls start only after that succeeds. The exception for a malformed string stays a FormatException, including for a trailing comma or a second tilde inside one piece, and I leave it loud on purpose because a typo in a clip should be noticed. One small difference is that a null string, which an ordinary event probably never carries, would now fail on Split rather than inside int.Parse. Decoding also stays inside the check that the unit was found, so a missing UnitEnemyZako still means the string is never looked at.

A repeated number is passed on twice, because "1,1" reads as a deliberate request and stripping duplicates would hide what was written. What still has to be checked is how the unit copes with several OnChildNormalAttack calls in one frame. Stacked events probably already exercise that path, but a sound or a cooldown tied to each call would be worth a look.

The comment beside the call says the string is decoded as in the boss receiver. That remains right for a single number and for the empty string but not for lists and ranges, so it has to be narrowed, and the class summary should mention the wider format. I also want the accepted forms spelled out above the method, since whoever fills in the event will look there first. The separators and the -1 become named constants so that the decoding reads without guessing.

Tests already put EventReceiverEnemyZako on models such as Enemy_0501 and Ene0005, and nothing about adding the component changes for them. New cases should pin the calls and their order for "2", the empty string, "1,3", "1~3", "3~1" and "1~2,5", each with the float and int repeated unchanged. One more should use "1,x" and assert both the FormatException and that the unit received no call, because that guarantee would be the easiest to lose in a later tidy-up.

@@ -2,13 +2,20 @@
  * Passes grunt-enemy animation events to the unit's IEventEnemyZako, kept from the first cast of
  * eventBase that succeeds. Line moves, birth and birth-offset calls return when the interface is
  * missing. Birth is rolled against a failure percentage, and the normal-attack relay targets the
- * UnitEnemyZako two levels up.
+ * UnitEnemyZako two levels up. The string of a normal-attack event can name one number, a comma
+ * separated list or a range, and the unit is called once for each number.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class EventReceiverEnemyZako : EventReceiverUnit
 {
+    // 通常攻撃の番号指定
+    private const char NORMAL_ATTACK_LIST_SEPARATOR = ',';
+    private const char NORMAL_ATTACK_RANGE_SEPARATOR = '~';
+    private const int NORMAL_ATTACK_NO_INDEX = -1;
+
     private IEventEnemyZako m_event_enemy_zako;
     protected IEventEnemyZako eventEnemyZako
     {
@@ -72,15 +79,60 @@
     }
 
     // 通常攻撃エフェクト手動生成
+    // The float and int parameters are shared by every number named in the string parameter:
+    //   "2" gives index 1, "1,3" gives 0 and 2, "1~3" gives 0, 1 and 2, "1~2,5" gives 0, 1 and 4.
+    //   An empty string gives a single call with -1.
     public void OnBossNormalAttack(AnimationEvent _anim_event)
     {
         UnitEnemyZako comp = transformex.transform.parent.parent.GetComponent<UnitEnemyZako>();
         if (comp != null)
         {
-            // Decoded as in the boss receiver: "1" becomes index 0 and an empty string gives -1.
-            comp.OnChildNormalAttack((int)_anim_event.floatParameter,
-                                           _anim_event.intParameter,
-                                           _anim_event.stringParameter == string.Empty ? -1 : int.Parse(_anim_event.stringParameter) - 1);
+            // The whole string is decoded before the first call, so a malformed one starts nothing.
+            List<int> indices = DecodeNormalAttackIndices(_anim_event.stringParameter);
+            for (int i = 0; i < indices.Count; i++)
+            {
+                comp.OnChildNormalAttack((int)_anim_event.floatParameter,
+                                               _anim_event.intParameter,
+                                               indices[i]);
+            }
         }
     }
+
+    // 番号指定の文字列をインデックス一覧に変換
+    private static List<int> DecodeNormalAttackIndices(string _numbers)
+    {
+        List<int> indices = new List<int>();
+        // The empty string and a single number are decoded as in the boss receiver.
+        if (_numbers == string.Empty)
+        {
+            indices.Add(NORMAL_ATTACK_NO_INDEX);
+            return indices;
+        }
+        string[] parts = _numbers.Split(NORMAL_ATTACK_LIST_SEPARATOR);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            AddNormalAttackIndices(parts[i], indices);
+        }
+        return indices;
+    }
+
+    // 番号1つ、または範囲1つ分を追加
+    private static void AddNormalAttackIndices(string _part, List<int> _indices)
+    {
+        int separator = _part.IndexOf(NORMAL_ATTACK_RANGE_SEPARATOR);
+        if (separator < 0)
+        {
+            _indices.Add(int.Parse(_part) - 1);
+            return;
+        }
+        int first = int.Parse(_part.Substring(0, separator));
+        int last = int.Parse(_part.Substring(separator + 1));
+        // A range written backwards, such as "3~1", counts down.
+        int step = first <= last ? 1 : -1;
+        for (int number = first; number != last; number += step)
+        {
+            _indices.Add(number - 1);
+        }
+        _indices.Add(last - 1);
+    }
 }
